The tool bar contract only handles one button at a time. A tool that brings several buttons has to loop over them itself whenever it registers them, removes them, or shows and hides them, and every such caller must get the order and the removal loop right on its own. Let callers hand over a whole group of buttons for these three operations, processed in the order given, with removal safe even when the group changes as buttons leave the bar. Existing implementations and callers of the tool bar must keep compiling and behaving as they do.

IToolBar offers RegisterItem, UnregisterItem and a SetButtonVisibility that takes a button and a Visibility, and each of these accepts exactly one ButtonBase. That is fine for a lone button, but a tool often comes with a handful that belong together: they arrive together, leave together, and are shown or hidden together. With the present signatures, a caller holding three buttons a, b and c must call RegisterItem three times, and later repeat the same loop for removal and for visibility. Nothing in the contract expresses the group.

The duplication is small per call site, but one of those loops has a trap in it. If the caller's sequence is a live view of whatever the bar contains, or a list that something trims when a button is unregistered, calling UnregisterItem inside a foreach alters the sequence being walked. With a List of a, b and c that loses a during the first call, the next step of the enumeration throws InvalidOperationException, and b and c stay on the bar. It makes sense to solve that once, next to the contract, rather than in every tool.

The obvious move is to add three members to IToolBar itself. I decide against it because the ToolBar user control implements this interface, partly through explicit implementations such as IToolBar.RegisterItem, and a new abstract member would stop it compiling until it grew matching code. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a WPF code base of this style probably does not target one.

Extension methods on IToolBar avoid both problems. They are built only from the single-button members that already exist, so any implementation gains them without being touched. The workspace control hands its tool bar out typed as IToolBar, so the group calls are available on that reference as soon as the namespace is imported. I put them in a static class called ToolBarGroupExtensions beside the interface, and add a seealso line to each of the three single-button members so that someone reading the contract finds the group form.

RegisterItems walks the sequence and calls RegisterItem for each element, so passing a, b and c results in RegisterItem(a), RegisterItem(b), RegisterItem(c), in that order, which is what the handwritten loop does now. SetButtonsVisibility does the same through the two-argument SetButtonVisibility, passing the same Visibility each time. I keep the Visibility type instead of reducing it to a bool, because Hidden and Collapsed lay out differently and the caller should go on choosing between them.

UnregisterItems is the one that differs: it first copies the sequence into a new List of ButtonBase and iterates over the copy. In the shrinking-list example above, the copy still holds a, b and c after a has gone from the source, so all three UnregisterItem calls happen. The cost is one short-lived list per call, which is negligible for a handful of buttons. I leave the other two without a copy, since registering or changing visibility has no evident reason to modify the caller's group.

An empty group makes no calls at all, which is the natural result for a tool that currently has nothing to show. If one of the underlying calls throws partway through, the exception reaches the caller and the buttons already processed stay processed. That matches a plain loop, and I do not attempt a rollback, because undoing a registration could fail in its own way and hide the original error.

I leave RegisterWFItem alone. It takes a position as well as a button, and whether a group should land on consecutive positions depends on how the bar treats that number, which still has to be checked in the implementation. The SetButtonVisibility form that also takes an index stays single-button too, since one index has no clear meaning for a whole group. Beyond the new class, the only other code needed is the System.Collections.Generic import, placed with the existing usings inside the namespace.

Tests can use a small fake IToolBar that records its calls. They should pin down that three buttons are registered in the order given, that the chosen Visibility reaches every button, and that an empty sequence records nothing. The most valuable case has the fake remove each button from the very list passed to UnregisterItems: all three must still be unregistered, and no exception may escape. The signatures and order of the interface members stay as they are, so existing callers need no changes.

@@ -1,5 +1,6 @@
 namespace CapSure2.Core.UserInterface.ToolBar
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls.Primitives;
 
@@ -12,6 +13,7 @@
         /// Register a ButtonBase item to the tool bar
         /// </summary>
         /// <param name="item">Item to register</param>
+        /// <seealso cref="ToolBarGroupExtensions.RegisterItems"/>
         void RegisterItem(ButtonBase item);
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// Unregister a ButtonBase item from the tool bar
         /// </summary>
         /// <param name="item">Item to unregister</param>
+        /// <seealso cref="ToolBarGroupExtensions.UnregisterItems"/>
         void UnregisterItem(ButtonBase item);
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="item">Specified button</param>
         /// <param name="isVisible">Visibability</param>
+        /// <seealso cref="ToolBarGroupExtensions.SetButtonsVisibility"/>
         void SetButtonVisibility(ButtonBase item, Visibility isVisible);
 
         /// <summary>
@@ -73,4 +77,52 @@
         /// </summary>
         event System.EventHandler DLeaveEvent;
     }
+
+    /// <summary>
+    /// Tool bar operations on a group of buttons
+    /// </summary>
+    public static class ToolBarGroupExtensions
+    {
+        /// <summary>
+        /// Register several ButtonBase items to the tool bar, in the given order
+        /// </summary>
+        /// <param name="toolBar">Tool bar that receives the items</param>
+        /// <param name="items">Items to register</param>
+        public static void RegisterItems(this IToolBar toolBar, IEnumerable<ButtonBase> items)
+        {
+            foreach (ButtonBase item in items)
+            {
+                toolBar.RegisterItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Unregister several ButtonBase items from the tool bar, in the given order
+        /// </summary>
+        /// <param name="toolBar">Tool bar that holds the items</param>
+        /// <param name="items">Items to unregister</param>
+        public static void UnregisterItems(this IToolBar toolBar, IEnumerable<ButtonBase> items)
+        {
+            // Work on a copy: the given sequence may shrink while its
+            // buttons are leaving the tool bar
+            foreach (ButtonBase item in new List<ButtonBase>(items))
+            {
+                toolBar.UnregisterItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Switch the visibility of several buttons
+        /// </summary>
+        /// <param name="toolBar">Tool bar that holds the buttons</param>
+        /// <param name="items">Specified buttons</param>
+        /// <param name="isVisible">Visibility given to every button</param>
+        public static void SetButtonsVisibility(this IToolBar toolBar, IEnumerable<ButtonBase> items, Visibility isVisible)
+        {
+            foreach (ButtonBase item in items)
+            {
+                toolBar.SetButtonVisibility(item, isVisible);
+            }
+        }
+    }
 }
